The saved list of external programs can lose entries without any sign. If the saved file cannot be read at startup, it is overwritten with an empty list. If it is busy at startup, built-in programs can replace the user's own. Accepting the manage dialog overwrites whatever another process saved while it was open, and skips the save entirely if the file is in use at that instant. Users should keep their programs in all these cases: changes from both sides kept, saves that wait as loads do, and a damaged file never destroyed. The file format must not change.

The list lives in one XML file, and a named mutex guards each single read and each single write. That protects the file from two simultaneous accesses, but it does not protect the list, because every operation that matters here is a read, then a decision, then a write, and the mutex is let go between those steps. I count four ways to lose entries, and they share that cause or a closely related one.

The first is in RemoveMissingProgramEntries. It calls LoadCustomPrograms, filters what is in memory, then calls SaveCustomPrograms. Loading turns any exception into an empty collection, so a file that cannot be parsed, or one that another program holds open for a moment, becomes an empty list. The filter has nothing to keep, and the save truncates the file. A passing read error ends as permanent loss.

The second is a timeout in the same method. The constructor creates the built-in list before it calls RemoveMissingProgramEntries. If the load waits its five seconds and gives up, the built-in list is still in memory, gets filtered and is then offered to the save. The save makes its own attempt at the mutex, so if the other holder has just finished, the built-in entries go over the user's file.

The third is the manage dialog. It loads, lets the user edit ProgramOutputs for as long as they like, and saves the whole collection on OK. Suppose the file holds first.exe and second.exe, the user here adds third.exe, and another process saves fourth.exe in the meantime. Under the present lines the file ends with first, second and third, and fourth.exe is gone. I want first, second, third and fourth.

The fourth is the save's wait. It passes default(TimeSpan), which is zero, so a save that meets any other holder is dropped at once, while a load waits five seconds. The user presses OK and the next load silently brings back the old list. I see no reason for the asymmetry, so both sides get the same five-second limit from one place, and the timeout parameter of RunThroughSaveLoadMutex has no further purpose.

For startup, the remedy is to do the load, the filter and the write in one hold of the mutex, and to write only when the read gave a usable answer. That means the reading code has to say what it found: no file, an unreadable file, or a loaded list. No file still means the in-memory list is filtered and saved, as now. An unreadable file still gives an empty list in memory, but nothing is written. If the mutex is never obtained, the in-memory list is filtered so the caller still gets a sensible result, and the file is left alone. RunThroughSaveLoadMutex therefore needs to report whether the action ran.

For the dialog I considered holding the mutex while the window is open. That would be the smallest change, but it would block every other process for as long as the user thinks, and their loads would time out. Re-reading at save time and merging is better. To merge properly I need three lists: what was loaded before the dialog, what the user made of it, and what is on disk at the moment of OK.

The merge needs a notion of the same entry. Matching on Executable alone would be wrong, since a user can reasonably keep two entries for one program with different Parameters. Comparing the properties I know by hand would go stale as soon as the settings type grows. The serializer already defines what is stored about an entry, so I use the serialized text of a single entry as its identity. It covers exactly what the file can hold, and the snapshot is made of strings, so in-place edits by the dialog cannot alter it.

With that, the rules are short. An entry that was loaded, is unchanged here and is no longer on disk was removed or altered elsewhere, so it goes. An entry on disk that was not in the loaded set is new from elsewhere, so it is appended unless the user already has an identical one. Everything else follows the user's list, including its order and its deletions. If both sides altered the same entry, both versions remain; an extra row is easier to deal with than a lost one. The one thing that cannot be noticed is another process adding an exact duplicate of a loaded entry, which costs nothing useful.

The merge also behaves well when the first load went wrong. If the file was unreadable when the dialog opened but is readable at OK, the loaded set is empty, so every entry on disk counts as new and survives. If the file is still unreadable at OK, there is nothing to merge with, and the user has explicitly asked for a save. In that case I copy the damaged file beside itself before writing the new one. If the copy fails, the exception ends the write as well, so the damaged original is still there.

I edit ProgramOutputs in place during the merge instead of assigning a new collection. The dialog path already relies on one explicit OnPropertyChanged after the save, and replacing the collection would probably raise a second notification through the setter. The select dialog's view model calls ShowManagePrograms and then asks GetProgramsForShareType for a fresh list, so it picks up merged entries without any change of its own.

The write has a weakness of the same kind: the StreamWriter truncates the file before the serializer runs, so a failure during serialization leaves a broken file. Building the bytes in memory first closes that gap. I must not serialize through a StringWriter for the file, because the XML declaration would then name a different encoding. A StreamWriter over a MemoryStream uses the same default encoding as one over a path, so the stored format stays as it is. FileUnhiderRehider stays around the write, and the copy of a damaged file is made inside it too.

There are costs. Pressing OK can now block for up to five seconds when another process holds the mutex, the same wait a load already accepts. If it is still busy after that, the edits stay in memory only, as happens today after no wait at all. At startup the ProgramExists checks run inside the hold, so a slow check delays others; the controller's cost still has to be checked, though the list is short.

Tests should build the manager on a temporary settings directory, as the existing ones probably do. One writes garbage to the file, constructs the manager, and expects an empty ProgramOutputs and the garbage still on disk. One holds the mutex from another thread during construction and expects the file unchanged afterwards. The merge sits behind a modal window, so the first, second, third, fourth case needs either a scripted dialog or a manual check with two processes, along with a deletion on each side and an alteration of the same entry on both.

@@ -2,15 +2,18 @@
  * Keeps the list of external programs a capture can be sent to, stored as XML in the user settings
  * directory. On construction it builds a built-in list, loads the saved file (which replaces that
  * list if the file exists), drops entries whose executable the controller cannot find, and saves
- * the result. Every load and save runs under one named mutex, so other users of that mutex do not
- * touch the file at the same time. Both dialogs load from disk first and edit ProgramOutputs in
- * place; ShowManagePrograms then either saves the edits or reloads to discard them.
+ * the result. Every load and save runs under one named mutex, and a load whose result is written
+ * back stays in the same hold, so other users of that mutex cannot save in between. Both dialogs
+ * load from disk first and edit ProgramOutputs in place; ShowManagePrograms then either merges the
+ * edits with what is on disk by then and saves them, or reloads to discard them. A file that
+ * cannot be read is never overwritten without keeping a copy of it.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Xml.Serialization;
 using SnagitCommonDotNet.Outputs;
@@ -22,9 +25,25 @@
 {
     public class ProgramOutputManager : ViewModelBase
     {
+        #region Nested Types
+
+        private enum ProgramFileState
+        {
+            Missing,
+            Unreadable,
+            Loaded
+        }
+
+        #endregion
+
         #region Constants
 
         private const string ProgramFileName = "ProgramOutputs.xml";
+
+        // Appended to the file name for the copy of a file that could not be read.
+        private const string UnreadableCopySuffix = ".unreadable";
+
+        private static readonly TimeSpan SaveLoadTimeout = TimeSpan.FromSeconds(5);
 
         #endregion
 
@@ -50,7 +69,7 @@
             _customPgmSerializer = XmlSerializer.FromTypes(new[] { typeof(List<ProgramOutputSettings>) })[0];
             // Defaults come first. If no saved file exists, RemoveMissingProgramEntries then
             // filters the built-in list and saves it; if a file exists, its contents replace the
-            // defaults.
+            // defaults. If the file stays busy, the defaults are used but never saved over it.
             CreateDefaultPrograms();
             RemoveMissingProgramEntries();
         }
@@ -61,13 +80,39 @@
 
         /// <summary>
         /// Reloads from disk, keeps only the entries whose executable the controller reports as
-        /// existing, and writes the filtered list back. A null executable is checked as an empty
-        /// string. If the load times out or finds no file, the current in-memory list is filtered
-        /// instead. If the file cannot be read, the list is empty and an empty list is saved.
+        /// existing, and writes the filtered list back, all in one hold of the mutex. If there is
+        /// no file, the current in-memory list is filtered and saved instead. If the file cannot
+        /// be read, the list is empty and the file is left as it is. If the mutex stays busy, the
+        /// in-memory list is filtered but not saved.
         /// </summary>
         public void RemoveMissingProgramEntries()
         {
-            LoadCustomPrograms();
+            bool completed = RunThroughSaveLoadMutex(() =>
+            {
+                if (ReloadFromProgramFile() == ProgramFileState.Unreadable)
+                {
+                    return;
+                }
+
+                DropMissingPrograms();
+                WriteProgramFile(false);
+            });
+
+            if (!completed)
+            {
+                DropMissingPrograms();
+            }
+        }
+
+        #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// Filters the in-memory list only. A null executable is checked as an empty string.
+        /// </summary>
+        private void DropMissingPrograms()
+        {
             ObservableCollection<ProgramOutputSettings> items = new ObservableCollection<ProgramOutputSettings>();
             foreach (var program in ProgramOutputs)
             {
@@ -80,12 +125,7 @@
             // A new collection replaces the old one, so code still holding the old instance sees
             // no change.
             ProgramOutputs = items;
-            SaveCustomPrograms();
-        }
-
-        #endregion
-
-        #region Private Functions
+        }
 
         private void CreateDefaultPrograms()
         {
@@ -104,12 +144,15 @@
 
         /// <summary>
         /// Reloads from disk and hands the live ProgramOutputs to the dialog, so edits go straight
-        /// into it. On OK it saves and tells bindings to refresh; on any other result it reloads
-        /// from disk to throw the edits away.
+        /// into it. On OK it merges in what others saved meanwhile, saves, and tells bindings to
+        /// refresh; on any other result it reloads from disk to throw the edits away.
         /// </summary>
         public void ShowManagePrograms()
         {
             LoadCustomPrograms();
+            // Taken as text before the dialog opens, because the dialog may change the entries
+            // themselves.
+            HashSet<string> loadedEntries = new HashSet<string>(ProgramOutputs.Select(pg => DescribeProgram(pg)));
             ManageProgramsVm viewModel = new ManageProgramsVm(ProgramOutputs);
             ManageProgramsWindow window = new ManageProgramsWindow();
             window.DataContext = viewModel;
@@ -118,8 +161,8 @@
             // Only a true result counts as accepted; false or null takes the reload path.
             if (result.HasValue && result.Value)
             {
-                SaveCustomPrograms();
-                // The collection was edited in place and its setter never ran, so this
+                SaveEditedPrograms(loadedEntries);
+                // The collection was edited and merged in place and its setter never ran, so this
                 // notification is what makes bindings refresh.
                 OnPropertyChanged(nameof(ProgramOutputs));
             }
@@ -131,66 +174,154 @@
         }
 
         /// <summary>
-        /// Waits up to five seconds for the mutex. On a timeout, or when the file is missing,
-        /// ProgramOutputs keeps its current value. A file that fails to parse gives an empty list.
+        /// On a mutex timeout, or when the file is missing, ProgramOutputs keeps its current
+        /// value. A file that cannot be read gives an empty list.
         /// </summary>
         private void LoadCustomPrograms()
         {
+            RunThroughSaveLoadMutex(() => ReloadFromProgramFile());
+        }
+
+        /// <summary>
+        /// Call only while holding the mutex.
+        /// </summary>
+        private ProgramFileState ReloadFromProgramFile()
+        {
+            List<ProgramOutputSettings> savedPrograms;
+            ProgramFileState state = ReadProgramFile(out savedPrograms);
+            if (state != ProgramFileState.Missing)
+            {
+                ProgramOutputs = new ObservableCollection<ProgramOutputSettings>(savedPrograms);
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Call only while holding the mutex. Leaves ProgramOutputs alone; savedPrograms is empty
+        /// unless the result is Loaded.
+        /// </summary>
+        private ProgramFileState ReadProgramFile(out List<ProgramOutputSettings> savedPrograms)
+        {
+            savedPrograms = new List<ProgramOutputSettings>();
+            string fullName = Path.Combine(_snagitPaths.UserSettingsDirectory, ProgramFileName);
+
+            if (!File.Exists(fullName))
+            {
+                return ProgramFileState.Missing;
+            }
+
+            try
+            {
+                using (StreamReader sr = new StreamReader(fullName))
+                {
+                    var customPrograms = _customPgmSerializer?.Deserialize(sr) as List<ProgramOutputSettings>;
+                    if (customPrograms == null)
+                    {
+                        return ProgramFileState.Unreadable;
+                    }
+                    savedPrograms = customPrograms;
+                    return ProgramFileState.Loaded;
+                }
+            }
+            catch (Exception)
+            {
+                return ProgramFileState.Unreadable;
+            }
+        }
+
+        /// <summary>
+        /// Merges the edited list with the file as it is now and saves the result, in one hold of
+        /// the mutex. On a timeout the edits stay in memory only.
+        /// </summary>
+        private void SaveEditedPrograms(HashSet<string> loadedEntries)
+        {
             RunThroughSaveLoadMutex(() =>
             {
-                string fullName = Path.Combine(_snagitPaths.UserSettingsDirectory, ProgramFileName);
-
-                if (!File.Exists(fullName))
-                {
-                    return;
-                }
-
-                try
-                {
-                    using (StreamReader sr = new StreamReader(fullName))
+                List<ProgramOutputSettings> savedPrograms;
+                ProgramFileState state = ReadProgramFile(out savedPrograms);
+                if (state == ProgramFileState.Loaded)
+                {
+                    MergeSavedPrograms(loadedEntries, savedPrograms);
+                }
+                WriteProgramFile(state == ProgramFileState.Unreadable);
+            });
+        }
+
+        /// <summary>
+        /// Applies to ProgramOutputs, in place, what others changed in the file since
+        /// loadedEntries was taken. An entry altered on both sides is kept in both versions.
+        /// </summary>
+        private void MergeSavedPrograms(HashSet<string> loadedEntries, List<ProgramOutputSettings> savedPrograms)
+        {
+            HashSet<string> savedEntries = new HashSet<string>(savedPrograms.Select(pg => DescribeProgram(pg)));
+            for (int i = ProgramOutputs.Count - 1; i >= 0; i--)
+            {
+                // Untouched here but gone from the file: removed or altered elsewhere.
+                string entry = DescribeProgram(ProgramOutputs[i]);
+                if (loadedEntries.Contains(entry) && !savedEntries.Contains(entry))
+                {
+                    ProgramOutputs.RemoveAt(i);
+                }
+            }
+
+            HashSet<string> keptEntries = new HashSet<string>(ProgramOutputs.Select(pg => DescribeProgram(pg)));
+            foreach (var program in savedPrograms)
+            {
+                // A saved entry that was loaded but is not kept was removed or altered here.
+                string entry = DescribeProgram(program);
+                if (!loadedEntries.Contains(entry) && keptEntries.Add(entry))
+                {
+                    ProgramOutputs.Add(program);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Call only while holding the mutex. Write errors are swallowed, so a failed save leaves
+        /// no sign. If the copy of an unreadable file cannot be made, the file is not overwritten.
+        /// </summary>
+        private void WriteProgramFile(bool keepUnreadableCopy)
+        {
+            string fullName = Path.Combine(_snagitPaths.UserSettingsDirectory, ProgramFileName);
+
+            try
+            {
+                // Serialized before the file is opened, so a failure here leaves it untouched.
+                byte[] contents = SerializePrograms(ProgramOutputs);
+                using (new FileUnhiderRehider(fullName))
+                {
+                    if (keepUnreadableCopy)
                     {
-                        // A null result makes the collection constructor throw, which is caught
-                        // below and gives an empty list.
-                        var customPrograms = _customPgmSerializer?.Deserialize(sr) as List<ProgramOutputSettings>;
-                        ProgramOutputs = new ObservableCollection<ProgramOutputSettings>(customPrograms);
+                        File.Copy(fullName, fullName + UnreadableCopySuffix, true);
                     }
-                }
-                catch (Exception)
-                {
-                    ProgramOutputs = new ObservableCollection<ProgramOutputSettings>();
-                }
-            }, TimeSpan.FromSeconds(5));
-        }
-
-        /// <summary>
-        /// default(TimeSpan) is zero, so WaitOne only tests the mutex, and the save is skipped if
-        /// another holder has it. Write errors are swallowed, so a failed save leaves no sign apart
-        /// from the unchanged file.
-        /// </summary>
-        private void SaveCustomPrograms()
-        {
-            RunThroughSaveLoadMutex(() =>
-            {
-                string fullName = Path.Combine(_snagitPaths.UserSettingsDirectory, ProgramFileName);
-
-                try
-                {
-                    using (new FileUnhiderRehider(fullName))
-                    {
-                        // Passing false as the append flag truncates any old contents before
-                        // writing.
-                        using (StreamWriter sw = new StreamWriter(fullName, false))
-                        {
-                            // The items are copied into a List, the type the serializer was built
-                            // for.
-                            _customPgmSerializer?.Serialize(sw, new List<ProgramOutputSettings>(ProgramOutputs));
-                        }
-                    }
-                }
-                catch (Exception)
-                {
-                }
-            }, default(TimeSpan));
+                    File.WriteAllBytes(fullName, contents);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private byte[] SerializePrograms(IEnumerable<ProgramOutputSettings> programs)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                using (StreamWriter sw = new StreamWriter(buffer))
+                {
+                    // The items are copied into a List, the type the serializer was built for.
+                    _customPgmSerializer?.Serialize(sw, new List<ProgramOutputSettings>(programs));
+                }
+                // ToArray still works after the writer has closed the stream.
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Two entries count as the same when everything stored about them is the same.
+        /// </summary>
+        private string DescribeProgram(ProgramOutputSettings program)
+        {
+            return Encoding.UTF8.GetString(SerializePrograms(new[] { program }));
         }
 
         /// <summary>
@@ -247,10 +378,10 @@
         }
 
         /// <summary>
-        /// Runs action only while holding the named mutex. When the wait times out, the action is
-        /// skipped without an error.
-        /// </summary>
-        private void RunThroughSaveLoadMutex(Action action, TimeSpan mutexTimeout)
+        /// Runs action only while holding the named mutex. When the wait exceeds SaveLoadTimeout,
+        /// the action is skipped without an error and the result is false.
+        /// </summary>
+        private bool RunThroughSaveLoadMutex(Action action)
         {
             using (Mutex accessSnagitProgramOutputXml = new Mutex(false, "SnagitProgramOutputAccessMutex"))
             {
@@ -259,10 +390,10 @@
                 {
                     try
                     {
-                        mutexAcquired = accessSnagitProgramOutputXml.WaitOne(mutexTimeout);
+                        mutexAcquired = accessSnagitProgramOutputXml.WaitOne(SaveLoadTimeout);
                         if (!mutexAcquired)
                         {
-                            return;
+                            return false;
                         }
                     }
                     catch (AbandonedMutexException)
@@ -272,6 +403,7 @@
                         mutexAcquired = true;
                     }
                     action.Invoke();
+                    return true;
                 }
                 finally
                 {
